The tests that change cell results look at too little of the outcome. The test for adding another result's cell results checks the number of scans and one imported voltage, so damage to the scans already there would go unnoticed. The hand-entry test covers a single scan and cell and compares one other cell.

Please have the import test confirm that the existing scans keep their voltages and that the imported scan arrives whole. Hand entry should be tried on both scans and on cells 1 and 2, confirming that only the chosen cell changes. Existing checks must keep their strength.

Two tests here change cell voltages, and both look at the result through a narrow window. The import test asserts that there are three scans and that the third cell of the last one holds 1.97. The hand-entry test picks scan 2 and cell 2, enters 1.95, then reads back that cell and cell 2 of scan 1, which must still be 1.85. Nothing else in the scans is compared with what was there before the action.

That matters because the usual mistakes in this kind of code are about position. The import test's name promises that scans are added after the ones already present, yet it never looks at those. Suppose the import overwrites the voltages of the first scan and still appends its own: the count is 3, the last value is 1.97, and the present assertions are satisfied. The same goes for an imported scan whose first two cells arrive swapped as 1.98, 1.99, 1.97.

Hand entry has a further blind spot in its choice of input. Scan and cell are both 2, so code that mixes up the two numbers lands on the same cell and passes. If confirming also writes 1.95 into cell 1 of scan 2, the present test reads cell 2 of scan 2 as 1.95 and cell 2 of scan 1 as 1.85, and again passes. Asymmetric inputs such as scan 1 with cell 2 are what expose a swap: the value would turn up in scan 2, cell 1 instead, and the comparison would fail at both positions.

Both tests need the same thing, the voltages of all cells before and after, so I want one small private helper next to OpenResult that copies them into a jagged array by scan and cell. Copying is essential. Holding on to the results object or its cells would probably mean comparing the changed data with itself, since the viewer likely updates those objects in place. An array of doubles taken before the action cannot move underneath the test.

For the import I take the copy just before the toolbar call, and afterwards require the first two scans to equal their earlier voltages and the third to be exactly 1.99, 1.98, 1.97. I also pin that the target starts with two scans, because the comment relies on that and the indexes depend on it. The count and the 1.97 check stay as they are. With the swapped example the last comparison now fails at its first element, and an overwritten first scan fails against its own copy.

For hand entry I turn the single case into a theory over scans 1 and 2 and cells 1 and 2. Writing three more facts would repeat the whole tab setup, and looping inside one fact would let each entry disturb the starting point of the next. I stop at cell 2 because the present test already relies on that cell in both scans, while a third cell in the sample result would be an assumption. The original pair remains among the cases.

The check afterwards walks every cell of every scan: the chosen position must hold 1.95 and every other one its earlier voltage, to the six decimals used today. The 1.85 expectation cannot simply be asserted at the end any more, because with scan 1 and cell 2 that is the very cell being changed. I therefore assert it on the starting copy; together with the unchanged comparison it says the same for the original case. I compare the lengths too, so that a lost or extra cell cannot slip past the loops.

The comments that speak of scan 2 and cell 2 have to follow the parameters, while the grid and fileChanged assertions now apply to each of the four cases. One point still has to be confirmed when the tests run: choosing scan 1 goes through the same text box as scan 2, and if the tab already shows scan 1, setting the same text probably raises no change event. That should be harmless, since the wanted scan is then the one on display.

@@ -46,6 +46,13 @@
             return ViewerFixtures.Open(path);
         }
 
+        // Copies the voltage of every cell out of the viewer's results, as [scan][cell], so that a
+        // test can compare the scans before and after an action.
+        private static double[][] CellVoltages(BATViewer viewer)
+        {
+            return ViewerFixtures.ResultsOf(viewer).Tests.Select(t => t.Cells.Select(c => c.Cell_voltage).ToArray()).ToArray();
+        }
+
         [Fact]
         public void A_BLU_workbook_imported_from_the_toolbar_replaces_the_discharge_samples_and_graph()
         {
@@ -107,9 +114,18 @@
                 ViewerFixtures.Scan("0001", ViewerFixtures.T0.AddHours(1), 1.99, 1.98, 1.97));
             var viewer = OpenResult("target.dvvb", 2);
 
+            var before = CellVoltages(viewer);
+            Assert.Equal(2, before.Length);
+
             ViewerFixtures.Toolbar(viewer).ImportCellResults(other);
             ViewerFixtures.Pump(500);
 
+            var after = CellVoltages(viewer);
+            // The target's own scans keep their places and voltages, and the imported scan comes
+            // whole, with its cells in order.
+            Assert.Equal(before[0], after[0]);
+            Assert.Equal(before[1], after[1]);
+            Assert.Equal(new[] { 1.99, 1.98, 1.97 }, after[2]);
             var tests = ViewerFixtures.ResultsOf(viewer).Tests;
             // The target's two scans plus the imported one make three, with the imported scan
             // last; its third cell holds 1.97.
@@ -118,25 +134,41 @@
             ViewerFixtures.Close(viewer);
         }
 
-        [Fact]
-        public void A_value_entered_by_hand_on_the_voltage_tab_changes_the_cell_of_the_shown_scan()
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        [InlineData(2, 2)]
+        public void A_value_entered_by_hand_on_the_voltage_tab_changes_the_cell_of_the_shown_scan(int scan, int cell)
         {
             var viewer = OpenResult("manual.dvvb", 2);
+            var before = CellVoltages(viewer);
+            // Cell 2 of scan 1 starts at 1.85.
+            Assert.Equal(1.85, before[0][1], 6);
             var tab = ViewerFixtures.Field<TabCellMeasurements>(viewer, "tabCellV");
-            // Scan 2 is shown and the tab is put into edit mode, so the hand-entered 1.95 goes to
-            // cell 2 of that scan.
-            tab.tbCurrentScan.Text = "2";
+            // The given scan is shown and the tab is put into edit mode, so the hand-entered 1.95
+            // goes to the given cell of that scan.
+            tab.tbCurrentScan.Text = scan.ToString();
             ViewerFixtures.Field<RadioButton>(tab, "rbEdit").Checked = true;
-            ViewerFixtures.Field<IntegerInput>(tab, "numCellBVRMan").Value = 2;
+            ViewerFixtures.Field<IntegerInput>(tab, "numCellBVRMan").Value = cell;
             ViewerFixtures.Field<NumericEdit>(tab, "numValueBVRMan").Value = 1.95;
 
             ViewerFixtures.Call(tab, "btnConfirm_Click", tab, EventArgs.Empty);
             ViewerFixtures.Pump(300);
 
-            var results = ViewerFixtures.ResultsOf(viewer);
-            // Tests[1] is scan 2 and Cells[1] is cell 2; cell 2 of scan 1 must keep its 1.85.
-            Assert.Equal(1.95, results.Tests[1].Cells[1].Cell_voltage, 6);
-            Assert.Equal(1.85, results.Tests[0].Cells[1].Cell_voltage, 6);
+            var after = CellVoltages(viewer);
+            // Scans and cells are numbered from 1 on the tab and from 0 here; every cell but the
+            // chosen one must keep the voltage it had.
+            Assert.Equal(before.Length, after.Length);
+            for (int s = 0; s < before.Length; s++)
+            {
+                Assert.Equal(before[s].Length, after[s].Length);
+                for (int c = 0; c < before[s].Length; c++)
+                {
+                    bool entered = s == scan - 1 && c == cell - 1;
+                    Assert.Equal(entered ? 1.95 : before[s][c], after[s][c], 6);
+                }
+            }
             var grid = ViewerFixtures.Field<DataGridView>(tab, "dgvVoltages");
             Assert.Contains("1.950", grid.Rows.Cast<DataGridViewRow>().SelectMany(r => r.Cells.Cast<DataGridViewCell>()).Select(c => Convert.ToString(c.Value)));
             Assert.True(ViewerFixtures.Field<bool>(viewer, "fileChanged"));
